The difficulty a player picks has no say in which setup profile is used. The lookup receives the level but matches only on game mode, so a mode cannot have a separate setup for a harder or easier level. The profile is also told the level only at the moment it is picked, not when the mode changes or a level is set up from saved settings. Let a mode optionally have its own profile per difficulty, falling back to its usual one, and make sure the profile used for setup knows the current difficulty. Existing mode tables must keep selecting the same profiles.

The lookup is called LoadProfileForDifficultyLevel and takes a DifficultyLevel, but its loop compares only the entry's gameMode with the gameMode field. The comment above the loop says as much: the level argument is not part of the match. Each table entry holds one mode and one profile, so there is nowhere to express that a mode should be set up differently at another level.

There is a second gap beside it. SetGameDifficulty pushes the level into whatever profile it finds, but SetGameMode pushes only the mode and the player count, and Initialize pushes only the player count and the mode before SetupLevel. If the player picks a difficulty and then a mode whose entry points at another profile, that second profile never hears about the level. The same happens when a level is set up from saved settings: Initialize reads GameDifficulty into its own field and keeps it there.

The two belong together. Once the difficulty can choose the profile, profiles change hands more often, and a freshly chosen one that does not know its own level would be worse than the present state. So I want the lookup to honour the level, and the points where a profile is put to use to tell it that level.

For the table, I give each mode entry an optional list of difficulty and profile pairs, and keep the existing profile field as the fallback. The alternative the code suggests is to put a difficulty directly on the mode entry and match on both. That would give every existing entry some default level, and an entry that serves all levels today would stop matching most of them. The nested list starts empty, so an existing entry always falls through to profile and selects exactly what it does now.

Take an entry for Single with profile A, plus a pair that names profile B for the level stored as 2. Under the present lines there is no place for that pair, and picking level 2 in Single yields A, as any other level does. Under the new lines the same choice yields B, while level 1, which has no pair, still yields A. The mode still decides first and the first matching mode entry still wins; the difficulty only chooses within that entry.

A pair whose profile slot is left empty needs a decision. I skip it and carry on, so the entry ends at its usual profile. Returning null there would turn a half-filled row in the inspector into a failed setup, and SetGameMode uses the lookup result straight away without testing it. A mode with no entry at all still gives null, as before.

LoadFromPrefs is the awkward level. It is a marker and not a real difficulty, so no sensible pair names it. Today only Initialize turns it into the saved value, with 1 as the number when nothing is saved. SetGameMode can run earlier than that, with the field still at LoadFromPrefs, and a lookup with the raw marker would miss the pair and pick A when the saved level calls for B. I therefore move the resolution into one helper and let the lookup use it itself, so that every route into the lookup gets the same answer. Initialize uses the same helper to fill its field, with the same key and the same fallback number.

In SetGameMode I add the push of the resolved level right after the mode. I do not write the resolved level back into the field there. Initialize already owns that step, and keeping it so means that a mode change does not quietly pin a difficulty nobody has picked.

SetGameDifficulty needs more care, because it can now swap the profile in the middle of a menu. Suppose the mode is Cooperative with two players and the current profile is A, and the player moves to level 2, which has profile B. B has to learn that the mode is Cooperative and that there are two players, or whatever reads the profile next works from stale values. So when the lookup gives a different profile from the one in use, I push the mode and the player count before the level.

I do not push them every time, though. The comment in SetGameMode says that setting the player count also resizes the profile's per-player perk array. Doing that on each difficulty change, when the profile has not changed, could disturb perks already chosen for it. Comparing with the previous profile keeps the ordinary case as it is: with no pairs configured, moving from level 1 to level 2 calls only SetDifficultyLevel on A, as now. The very first selection counts as a switch, which gives that profile the mode and count that Initialize would push later anyway.

Perks chosen while A was in use do not follow the player to B. I leave that alone, because the perk array belongs to the profile and copying it from here would reach into that class's business. Anyone who configures separate profiles should check that perks are chosen after the difficulty, or that the profiles get theirs from a shared place.

Initialize gains the level push just before SetupLevel. With Single and level 2 saved, and the pair above configured, the present lines give A one player and the mode and then set up the level, with A never told about 2. The new lines select B, give it one player, the mode and level 2, and only then call SetupLevel. Without the pair, A is selected as before but now also hears level 2. That is a deliberate difference for existing tables: I expect SetDifficultyLevel to simply record the level, but it is worth confirming that calling it again with the same value does no harm.

Callers keep their side unchanged. The menus that call SetGameMode and SetGameDifficulty pass the same arguments, and SetGameMode still returns the resolved mode. The preference keys and what is written under them stay the same, so saved settings remain readable. The header comment and the comment over the loop would both become untrue, so they change along with the behaviour.

Tests should pin four things. An entry without pairs returns its profile at every level. An entry with a pair returns that pair's profile for the matching level only, including when the level comes from prefs, and an empty slot falls back. Changing the difficulty so that the profile switches carries over mode and player count, while a change that keeps the profile does not set the count again. Finally, after Initialize the profile knows the saved level by the time SetupLevel runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GameSetupManager alive across scene loads and duplicate copies are destroyed. It picks
- * a GameSetupProfile from the serialized mode table and saves the chosen mode and difficulty to
- * CustomPlayerPrefs. Initialize reads the saved settings, pushes player count and mode into the
- * profile, then calls the profile's SetupLevel, which calls back into InstantiatePlayer. Spawn
+ * a GameSetupProfile from the serialized mode table, where a mode may name separate profiles for
+ * single difficulties, and saves the chosen mode and difficulty to CustomPlayerPrefs. Initialize
+ * reads the saved settings, pushes player count, mode and difficulty into the profile, then calls
+ * the profile's SetupLevel, which calls back into InstantiatePlayer. Spawn
  * points gathered through AddSpawningPoint are used up at random, one per spawned player.
  * Level-loading callbacks clear the spawn points and the initialized flag, so each new level runs
  * setup again.
@@ -114,10 +115,13 @@
 		CustomPlayerPrefs.SetInt("GameMode", (int)gameMode);
 		this.gameMode = gameMode;
 
-		// The profile lookup matches on the gameMode field just assigned above. If no table entry
-		// has that mode, gameProfile is null at the next line.
+		// The profile lookup matches on the gameMode field just assigned above, then on the
+		// difficulty. If no table entry has that mode, gameProfile is null after the lookup.
 		gameProfile = LoadProfileForDifficultyLevel(difficultyLevel);
 		gameProfile.SetGameMode(gameMode);
+		// This may not be the profile that was in use when the difficulty was chosen, so it is told
+		// the level here. The difficultyLevel field itself is left for Initialize to resolve.
+		gameProfile.SetDifficultyLevel(ResolveDifficultyLevel(difficultyLevel));
 		// Single means one player; every other mode means two. This also resizes the profile's
 		// per-player perk array.
 		SetNumberOfPlayers(gameMode == GameMode.Single ? 1 : 2);
@@ -145,12 +149,23 @@
 
 		CustomPlayerPrefs.SetInt("GameDifficulty", (int)difficultyLevel_);
 
+		GameSetupProfile previousProfile = gameProfile;
+
 		gameProfile = LoadProfileForDifficultyLevel(difficultyLevel_);
 
+		// The difficulty is saved and stored even when no profile matches the current mode. Only
+		// the pushes into the profile are skipped in that case.
 		if (gameProfile != null)
 		{
-			// The difficulty is saved and stored even when no profile matches the current mode.
-			// Only the push into the profile is skipped in that case.
+			if (gameProfile != previousProfile)
+			{
+				// A profile that has just come into use may hold an old mode and player count.
+				// They are pushed only on such a switch, because setting the count also resizes
+				// the per-player perk array of the profile.
+				gameProfile.SetGameMode(gameMode);
+				gameProfile.SetNumberOfPlayers(numberOfPlayers);
+			}
+
 			gameProfile.SetDifficultyLevel(difficultyLevel_);
 		}
 	}
@@ -175,11 +190,9 @@
 			gameMode = (GameMode)CustomPlayerPrefs.GetInt("GameMode", (int)GameMode.Single);
 		}
 
-		if (difficultyLevel == DifficultyLevel.LoadFromPrefs)
-		{
-			// If no difficulty was saved, the stored value 1 is cast to DifficultyLevel.
-			difficultyLevel = (DifficultyLevel)CustomPlayerPrefs.GetInt("GameDifficulty", 1);
-		}
+		// Unlike the mode, a difficulty that was already chosen is kept. Only LoadFromPrefs is
+		// replaced by the saved level.
+		difficultyLevel = ResolveDifficultyLevel(difficultyLevel);
 
 		gameProfile = LoadProfileForDifficultyLevel(difficultyLevel);
 
@@ -194,18 +207,36 @@
 		// player-creation code reads them.
 		gameProfile.SetNumberOfPlayers(numberOfPlayers);
 		gameProfile.SetGameMode(gameMode);
+		// The difficulty may come straight from prefs, in which case no setter has passed it on to
+		// this profile yet.
+		gameProfile.SetDifficultyLevel(difficultyLevel);
 		gameProfile.SetupLevel(this, useVehicles);
 	}
 
+	protected DifficultyLevel ResolveDifficultyLevel(DifficultyLevel level)
+	{
+		if (level != DifficultyLevel.LoadFromPrefs)
+		{
+			return level;
+		}
+
+		// If no difficulty was saved, the value 1 is cast to DifficultyLevel.
+		return (DifficultyLevel)CustomPlayerPrefs.GetInt("GameDifficulty", 1);
+	}
+
 	protected GameSetupProfile LoadProfileForDifficultyLevel(DifficultyLevel level)
 	{
-		// The first entry whose mode equals the current gameMode field wins. The level argument is
-		// not part of the match. Returns null if no entry matches.
+		// LoadFromPrefs is not a real level, so it is resolved before it is compared with the
+		// levels in the table.
+		level = ResolveDifficultyLevel(level);
+
+		// The first entry whose mode equals the current gameMode field wins. The level then only
+		// chooses between the profiles of that entry. Returns null if no entry matches the mode.
 		foreach (GameModeToProfile gameModeToProfile in gameModesToProfiles)
 		{
 			if (gameModeToProfile.gameMode == gameMode)
 			{
-				return gameModeToProfile.profile;
+				return gameModeToProfile.ProfileForDifficulty(level);
 			}
 		}
 
@@ -375,6 +406,32 @@
 	public class GameModeToProfile
 	{
 		public GameMode gameMode;
+		// Used for every difficulty that has no profile of its own in difficultyProfiles.
 		public GameSetupProfile profile;
+
+		// Optional. Left empty, the mode uses the same profile at every difficulty.
+		public DifficultyToProfile[] difficultyProfiles = new DifficultyToProfile[0];
+
+		public GameSetupProfile ProfileForDifficulty(DifficultyLevel level)
+		{
+			foreach (DifficultyToProfile difficultyToProfile in difficultyProfiles)
+			{
+				// A row whose profile slot is empty is skipped, so the mode still gets its usual
+				// profile.
+				if (difficultyToProfile.difficultyLevel == level && difficultyToProfile.profile != null)
+				{
+					return difficultyToProfile.profile;
+				}
+			}
+
+			return profile;
+		}
+	}
+
+	[Serializable]
+	public class DifficultyToProfile
+	{
+		public DifficultyLevel difficultyLevel;
+		public GameSetupProfile profile;
 	}
 }
